When several pixels are exchanged in one call of TrocaMCRadioButton, eligibility is judged only on the image as it arrives. A pixel whose neighbours receive the new id during the call is never considered. A region can therefore gain at most the pixels that qualified at the start, however many exchanges are requested, and the shortfall goes unfilled. Callers should be able to ask for exchanges that propagate, so that pixels made eligible by earlier exchanges can be drawn in the same call. Existing calls must keep today's results, including their random draws.

TrocaMCRadioButton with nTrocas works in two phases. It first scans the whole image and puts into listCandidatos every pixel that holds idRetirado and has at least nVizinhosMinimo side neighbours holding idColocado. It then draws from that list, paints the drawn pixel and removes it, until nTrocas is reached or the list is empty. Nothing goes into the list after the scan.

That is harmless for a single exchange, but it matters as soon as nTrocas is larger. Painting a pixel with idColocado raises the neighbour count of the pixels beside it, and some of them then satisfy the very rule the caller chose. The loop never looks at them. Under the rule at position 1, the region of idColocado can advance only into pixels that already touched it when the call began, and the rest of the requested exchanges are silently dropped.

A small case shows it. Take a one-line image with the values 200, 50, 50, 50, 50, idRetirado 50, idColocado 200, nTrocas 3 and the rule at position 1. Today the scan finds only column 1, so one pixel changes and the result is 200, 200, 50, 50, 50. With propagation, painting column 1 makes column 2 eligible, and painting column 2 does the same for column 3. The result is 200, 200, 200, 200, 50, with all three exchanges made. Each draw has a single candidate here, so the outcome does not depend on the random generator.

Today's behaviour is still a legitimate choice, since judging every pixel against the input image is a clear rule of its own. At least one caller passes an increment greater than one through the five-argument form and should keep getting what it gets now. I therefore make propagation something the caller requests, through an overload with an extra bool, bPropaga, and let the existing signature delegate with false. An overload fits better than an optional parameter because the single-pixel form already delegates to the nTrocas form in this way.

A caller could get a similar effect by calling the single-pixel form repeatedly and feeding each result back in. That clones and rescans the image for every exchange, and GetPixel is not cheap. Rescanning inside the loop has the same cost problem. Only the four side neighbours of the pixel just painted can change their count, so looking at those four is enough to keep the list complete.

The delicate point is avoiding duplicates. A pixel that appears twice in the list would be drawn with double weight, and its second draw would use up an exchange without changing anything. Searching the list before each insertion would prevent that at a linear cost, but the count itself already holds the answer. Each exchange raises a neighbour's count by exactly one. If the new count equals nVizinhosMinimo, the pixel was one short a moment ago and cannot be in the list. If it is greater, the pixel qualified earlier and is already there. Testing for equality therefore adds each pixel exactly once.

The line 200, 50, 50, 50, 200 with the same ids, the same rule and nTrocas 3 exercises this. The scan finds columns 1 and 3, so today two pixels change and column 2 keeps 50. With propagation, suppose column 1 is drawn first: column 2 now has a count of 1 and enters the list. If column 3 is drawn next, column 2 reaches 2, which differs from the minimum, so it is not inserted again. The third draw takes it and the whole line becomes 200. Drawing in another order gives the same final line.

The rule at position 0 needs no special case. Every pixel of idRetirado is in the list from the start, and a neighbour of a painted pixel has a count of at least 1, so equality with 0 never holds. Equal values for idRetirado and idColocado do need care, because painting then raises no count and the argument about duplicates fails. I skip the propagation step when the two ids are equal; painting cannot create new candidates in that case anyway. Candidates already in the list never lose their eligibility, because with different ids the counts only go up.

The neighbour offsets are currently a local array inside ContaVizinhosLaterais, and the new step needs the same four. I move them to a static field that both use, so the two can never disagree about what a side neighbour is. The test that a position lies inside the image and holds a given id also becomes one small function, shared by the scan, the count and the propagation step. For the scan the bounds part is always true, so its outcome does not change.

Compatibility rests on the random draws as well as on the signature. With propagation off, the list has the same pixels in the same order, and Next is called with the same limits, so a given generator state yields the same image. The equality argument also assumes that CConverteWF.ToByte returns idColocado for the grey colour built from it. That is probably so for a pure grey, but it deserves a check, because a rounding difference would make a freshly painted pixel invisible to the count.

Tests should pin both one-line images above, with propagation and without it, and a 1 by 3 image filled with 50 under the rule at position 0 with nTrocas 5, where both modes change all three pixels and stop. A larger image should confirm that, with propagation, the number of changed pixels equals nTrocas while eligible pixels remain, which would expose a duplicate in the list. The summaries need to say which image the neighbours are counted on, since that is now the difference between the two forms.

@@ -64,7 +64,11 @@
 
         #region Troca Monte Carlo de ids
         /// <summary>
-        /// Replaces one random pixel of idRetirado by idColocado (see the overload with nTrocas).
+        /// Line and column offsets of the four side neighbours of a pixel.
+        /// </summary>
+        private static readonly int[,] mtrVizinhosLaterais = { { -1, 0 }, { 1, 0 }, { 0, -1 }, { 0, 1 } };
+        /// <summary>
+        /// Replaces one random pixel of idRetirado by idColocado (see the overloads with nTrocas).
         /// </summary>
         public static Bitmap TrocaMCRadioButton(byte idRetirado, byte idColocado, Bitmap bmpEntrada, string strLegendaRadioButton)
             => TrocaMCRadioButton(idRetirado, idColocado, 1, bmpEntrada, strLegendaRadioButton);
@@ -73,9 +77,21 @@
         /// position n (0 to 3) of strLegendaRadioButton in strsNomesOperacoesTrocaMC ("0n->n"): a pixel is
         /// taken only when at least n of its four side neighbours already hold idColocado, so 0
         /// ("Inconsistent") takes any pixel and 3 ("Consistent") only pixels inside the region of idColocado.
-        /// Fewer pixels are changed when fewer qualify.
+        /// Fewer pixels are changed when fewer qualify. The neighbours are counted on the input image only
+        /// (see the overload with bPropaga).
         /// </summary>
         public static Bitmap TrocaMCRadioButton(byte idRetirado, byte idColocado, int nTrocas, Bitmap bmpEntrada, string strLegendaRadioButton)
+            => TrocaMCRadioButton(idRetirado, idColocado, nTrocas, bmpEntrada, strLegendaRadioButton, false);
+        /// <summary>
+        /// Replaces nTrocas random pixels of idRetirado by idColocado in a copy of the image, by the same rules
+        /// of strLegendaRadioButton. When bPropaga is false, only the pixels that qualify in the input image can
+        /// be taken. When it is true, the pixels that come to qualify because of the exchanges already made can
+        /// be taken too, so the region of idColocado may grow by more than one layer in a single call.
+        /// Fewer pixels are changed when no more pixels qualify. The rule 0 takes any pixel, so bPropaga
+        /// makes no difference to it.
+        /// </summary>
+        public static Bitmap TrocaMCRadioButton(byte idRetirado, byte idColocado, int nTrocas, Bitmap bmpEntrada, string strLegendaRadioButton,
+            bool bPropaga)
         {
             int nVizinhosMinimo = Array.IndexOf(strsNomesOperacoesTrocaMC, strLegendaRadioButton);
             if (nVizinhosMinimo < 0) throw new Exception("Operação de troca desconhecida: " + strLegendaRadioButton);
@@ -83,26 +99,51 @@
             List<Point> listCandidatos = new List<Point>();
             for (int i = 0; i < bmpSaida.Height; i++)
                 for (int j = 0; j < bmpSaida.Width; j++)
-                    if (CConverteWF.ToByte(bmpSaida.GetPixel(j, i)) == idRetirado &&
+                    if (PixelTemId(idRetirado, i, j, bmpSaida) &&
                         ContaVizinhosLaterais(idColocado, i, j, bmpSaida) >= nVizinhosMinimo)
                         listCandidatos.Add(new Point(j, i));
             Color corColocada = Color.FromArgb(idColocado, idColocado, idColocado);
             for (int n = 0; n < nTrocas && listCandidatos.Count > 0; n++)
             {
                 int k = RandomGenerator.randNativo.Next(0, listCandidatos.Count);
-                bmpSaida.SetPixel(listCandidatos[k].X, listCandidatos[k].Y, corColocada);
+                Point ptTrocado = listCandidatos[k];
+                bmpSaida.SetPixel(ptTrocado.X, ptTrocado.Y, corColocada);
                 listCandidatos.RemoveAt(k);
+                // With equal ids the exchange changes no count, so no pixel can come to qualify.
+                if (bPropaga && idRetirado != idColocado)
+                    AcrescentaVizinhosLiberados(listCandidatos, ptTrocado, idRetirado, idColocado, nVizinhosMinimo, bmpSaida);
             }
             return bmpSaida;
         }
+        /// <summary>
+        /// Adds to listCandidatos the side neighbours of ptTrocado that its exchange has just made eligible.
+        /// The exchange raises the count of each neighbour by one: a count equal to nVizinhosMinimo means that
+        /// the pixel was not in the list yet, a greater one that it is already there.
+        /// </summary>
+        private static void AcrescentaVizinhosLiberados(List<Point> listCandidatos, Point ptTrocado, byte idRetirado, byte idColocado,
+            int nVizinhosMinimo, Bitmap bmp)
+        {
+            for (int v = 0; v < mtrVizinhosLaterais.GetLength(0); v++)
+            {
+                int i = ptTrocado.Y + mtrVizinhosLaterais[v, 0], j = ptTrocado.X + mtrVizinhosLaterais[v, 1];
+                if (PixelTemId(idRetirado, i, j, bmp) &&
+                    ContaVizinhosLaterais(idColocado, i, j, bmp) == nVizinhosMinimo)
+                    listCandidatos.Add(new Point(j, i));
+            }
+        }
+        /// <summary>
+        /// True when the position lies inside the image and its pixel holds id.
+        /// </summary>
+        private static bool PixelTemId(byte id, int ilinha, int jcoluna, Bitmap bmp)
+            => ilinha >= 0 && ilinha < bmp.Height && jcoluna >= 0 && jcoluna < bmp.Width &&
+               CConverteWF.ToByte(bmp.GetPixel(jcoluna, ilinha)) == id;
         private static int ContaVizinhosLaterais(byte idVizinho, int ilinha, int jcoluna, Bitmap bmp)
         {
             int n = 0;
-            int[,] vizinhos = { { -1, 0 }, { 1, 0 }, { 0, -1 }, { 0, 1 } };
-            for (int v = 0; v < 4; v++)
+            for (int v = 0; v < mtrVizinhosLaterais.GetLength(0); v++)
             {
-                int i = ilinha + vizinhos[v, 0], j = jcoluna + vizinhos[v, 1];
-                if (i >= 0 && i < bmp.Height && j >= 0 && j < bmp.Width && CConverteWF.ToByte(bmp.GetPixel(j, i)) == idVizinho) n++;
+                int i = ilinha + mtrVizinhosLaterais[v, 0], j = jcoluna + mtrVizinhosLaterais[v, 1];
+                if (PixelTemId(idVizinho, i, j, bmp)) n++;
             }
             return n;
         }
